Tapping an empty spot in the calendar always gives a start time rounded down to a half hour, so a screen that plans in quarter hours or full hours cannot get matching times. Let whoever sets up the calendar content choose the slot length, rejecting lengths that do not divide a day evenly. Half an hour must remain the behaviour when nothing is chosen.

When a position is turned into a time, the code adds the column offset and the time of day to SelectedDate and floors the sum with a literal TimeSpan.FromMinutes(30). That literal is the whole limitation: the time of day going into the sum is not tied to half hours at this point, and the precision is thrown away in the last step. With a click that resolves to 10:47, the result is 10:30 whatever the surrounding screen wants to offer.

I make the step a settable property, TimeSlotDuration, whose backing field starts at thirty minutes, and pass it to the same Floor call. With the default, 10:47 still gives 10:30. Set to fifteen minutes it gives 10:45, and set to one hour it gives 10:00. A constructor parameter would be the other obvious route, but the Android calendar content view already constructs this renderer directly, and a new required argument would break that call. A property leaves it compiling and behaving as it does today, and a creator that wants another step can set it in an object initialiser, even if it then hands the renderer on under a more general type.

Not every length makes sense. Zero or a negative value gives no slot at all, and a length that does not fit a whole number of times into a day causes a subtler problem. Floor probably counts multiples from the start of the calendar rather than from midnight of the clicked day, so fifty-minute slots would begin at different times on different days. The setter therefore accepts only positive values that divide twenty-four hours without remainder. Fifteen, twenty and forty-five minutes pass, while fifty minutes is refused, and so is anything longer than a day, because the remainder is then the full day. Exactly one day is allowed and simply maps a click to midnight when SelectedDate itself carries no time of day.

The refusal is an ArgumentOutOfRangeException from the setter. The lookup catches that same exception type for dates beyond the supported range, so I want the check to happen on assignment and not during a click, where a bad configuration would be swallowed and look like an unsupported date. The comment beside the Floor call mentions thirty minutes and has to change with it. Nothing about the drawing needs to follow, since the property only affects which time a position is reported as.

Tests should pin the default first: a position resolving to 10:47 yields 10:30 with the property untouched. Then the same position with fifteen minutes and with one hour, plus a time exactly on a boundary, such as 10:45 with fifteen-minute slots, which should come back unchanged. For the setter, zero, a negative value, fifty minutes and two days should all throw and leave the previous value in force.

@@ -30,6 +30,31 @@
         private readonly double _textPadding;
         private readonly double _toNextDayPadding;
 
+        private TimeSpan _timeSlotDuration = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Length of the time slots that clicked positions are rounded down to, 30 minutes by
+        /// default. It has to divide a day evenly, so that the slots start at the same times on
+        /// every day.
+        /// </summary>
+        public TimeSpan TimeSlotDuration
+        {
+            get { return _timeSlotDuration; }
+            set
+            {
+                // A value longer than a day leaves the whole day as remainder and is rejected too.
+                if (value <= TimeSpan.Zero || TimeSpan.FromDays(1).Ticks % value.Ticks != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The time slot duration must be positive and divide a day evenly.");
+                }
+
+                _timeSlotDuration = value;
+            }
+        }
+
         public CalendarContentRenderer(ICalendarRecordRenderer calendarRecordRenderer,
                                        IDeviceDependentSizeCalculator deviceDependentSizeCalculator,
                                        IRowHeightProvider rowHeightProvider)
@@ -125,8 +150,9 @@
 
             try
             {
-                // round down to the previous 30 minutes
-                result = (SelectedDate.AddDays(column) + time).Floor(TimeSpan.FromMinutes(30));
+                // round down to the start of the time slot, e.g. 10:47 becomes 10:30 with
+                // 30 minute slots and 10:45 with 15 minute slots
+                result = (SelectedDate.AddDays(column) + time).Floor(_timeSlotDuration);
             }
             catch (ArgumentOutOfRangeException)
             {
